The start panel always pops its earned stars in one by one with a fixed timing, and nothing can cut that short. A player who opens the panel sees roughly a third of a second per star before everything is settled, and a tap cannot hurry it. A scene cannot tune the speed or turn the effect off. Reopening the panel for another level while the stars are still animating can also leave the old animation running over the fresh reset. The reveal should be skippable, tunable per scene, and restart cleanly for each level.

Today `SetAsLevel` stores the level, writes the two texts, copies `level.StarsCount` into `starsCount`, sets every star's `localScale` to zero and calls `Show()`. When the entry finishes, `OnFinishEnter` starts `AnimateStars(starsCount)` with a bare `StartCoroutine` and keeps no handle. Inside the coroutine the timing comes from a local `speedSlow = 0.15f` copied into `speedA`. Each earned star lerps from 0.2 to 1.1 over `speedA` and then from 1.1 to 1 over `speedA`. Stars with an index at or above the earned count are skipped and stay at zero.

The missing handle is the root of the problems. Nothing can stop the running animation, so there is no way to offer a skip. Calling `SetAsLevel` again while a reveal is still in progress resets the scales to zero, but the old coroutine keeps writing into `Stars[i]`. It can grow stars that belong to the previous level. Once the new panel finishes entering, a second coroutine starts, and both write to the same transforms. The timing is also a local literal, so a scene that wants a faster or slower reveal, or none at all, has to edit the code.

I will keep the `Coroutine` returned by `StartCoroutine` in a private `starAnimation` field. A small `StopStarAnimation` helper stops it if it exists and clears the field. `SetAsLevel` calls this helper before it zeroes the scales, so each new level starts from a clean state. At the end of a natural run, the coroutine clears `starAnimation` itself.

For the skip, I add a public `SkipStarAnimation` that a tap handler or button can call. It does nothing when no animation is tracked. Otherwise it stops the coroutine and puts every star straight into its final state through a `ShowEarnedStars` helper. That helper sets `Vector3.one` for indices below `starsCount` and `Vector3.zero` for the rest, which is exactly where the coroutine would leave them. The early return matters. If the player taps before the panel has finished entering, `starAnimation` is still null because `SetAsLevel` cleared it. Without the guard the stars would snap to full size, and `OnFinishEnter` would then restart them from 0.2. With it the tap is a no-op and the normal reveal follows.

For tuning, the local `speedSlow` becomes a public `StarHalfDuration` defaulting to 0.15f, and `speedA` reads from it. I also add a public `AnimateStarsOnEnter` bool defaulting to true. `OnFinishEnter` shows the earned stars at once when the flag is false, when `StarHalfDuration` is zero or less, or when `starsCount` is zero or less.

The duration guard is not cosmetic. With a zero duration, the first frame computes `(Time.time - startTime) / speedA` as 0/0. That gives NaN, the `> 1` clamp does not catch it, and the `while (normalize < 1)` loop exits with a NaN scale already written to the star. Treating non-positive durations as "instant" avoids that. The zero-stars case also skips the coroutine. Without it the coroutine would run to completion synchronously inside `StartCoroutine` and clear `starAnimation` before the assignment stored a dead handle into it. The visible result for zero stars is unchanged: every star was already at zero and stays there.

I considered letting `PlayOnClick` skip the animation instead of adding a separate entry point. But `PlayOnClick` already has a clear job, loading the level, and once the scene switches the stars do not matter anyway. A separate public method lets the scene wire a tap on the panel background without starting the game.

The comment inside the first lerp loop still says each half lasts `speedA = 0.15 s`, which would no longer be true. I will reword it to say each half lasts `StarHalfDuration` seconds, 0.15 by default, so the whole pop takes twice that.

Take a level with `StarsCount` 2 and three stars, using the defaults. Today, stars 0 and 1 reach scale 1 after about 0.3 s each and star 2 stays at zero. With the new defaults the result is the same, because `AnimateStarsOnEnter` is true and `StarHalfDuration` is 0.15f. If the player calls `SkipStarAnimation` halfway through star 0, star 0 and star 1 jump to `Vector3.one`, star 2 stays `Vector3.zero`, and the coroutine no longer touches them. Now take `AnimateStarsOnEnter` false with `StarsCount` 1. The panel finishes entering with star 0 at one and stars 1 and 2 at zero immediately, with no coroutine running.

Existing expectations hold. With the defaults, a finished reveal still leaves earned stars at `Vector3.one` and unearned ones at `Vector3.zero`. The level and top-score texts are untouched, and `PlayLevel` is unchanged. New tests should cover three things. Skipping mid-reveal leaves the exact final scales. Calling `SetAsLevel` twice in quick succession ends with only the second level's star count showing. A zero `StarHalfDuration` shows the earned stars without NaN scales.

@@ -17,7 +17,16 @@
     public Transform[] Stars;
     public Text LevelText;
     public Text TopScoreText;
+    /// <summary>
+    /// Seconds each half of a star's pop takes. Zero or less shows the earned stars at once.
+    /// </summary>
+    public float StarHalfDuration = 0.15f;
+    /// <summary>
+    /// When false, the earned stars appear at full size as soon as the panel has entered.
+    /// </summary>
+    public bool AnimateStarsOnEnter = true;
     private int currentLevel, starsCount;
+    private Coroutine starAnimation;
 
     /// <summary>
     /// Registers the static instance, then hides the panel so it appears only when SetAsLevel calls
@@ -43,6 +52,8 @@
         // GetInt gives 0 when nothing was saved.
         TopScoreText.text = "Top Score : " + PlayerPrefs.GetInt("lsco" + level.LevelId.ToString()).ToString();
         starsCount = level.StarsCount;
+        // A reveal still running for a previous level must not keep writing into the stars.
+        StopStarAnimation();
         for (int i = 0; i < Stars.Length; i++)
         {
             // Every star starts at zero scale, so stars past the earned count stay hidden after
@@ -54,7 +65,38 @@
 
     public override void OnFinishEnter()
     {
-        StartCoroutine(AnimateStars(starsCount));
+        if (!AnimateStarsOnEnter || StarHalfDuration <= 0 || starsCount <= 0)
+        {
+            ShowEarnedStars();
+            return;
+        }
+        starAnimation = StartCoroutine(AnimateStars(starsCount));
+    }
+
+    /// <summary>
+    /// Ends a running star animation and shows the earned stars at full size straight away,
+    /// e.g. when the player taps the panel. Does nothing when no animation is running.
+    /// </summary>
+    public void SkipStarAnimation()
+    {
+        if (starAnimation == null) return;
+        StopStarAnimation();
+        ShowEarnedStars();
+    }
+
+    void StopStarAnimation()
+    {
+        if (starAnimation == null) return;
+        StopCoroutine(starAnimation);
+        starAnimation = null;
+    }
+
+    void ShowEarnedStars()
+    {
+        for (int i = 0; i < Stars.Length; i++)
+        {
+            Stars[i].localScale = i < starsCount ? Vector3.one : Vector3.zero;
+        }
     }
 
     public void PlayOnClick()
@@ -79,11 +121,10 @@
 
     IEnumerator AnimateStars(int stars)
     {
-        float speedSlow = 0.15f;
         Vector3 startScale = Vector3.one * 0.2f;
         Vector3 midScale = Vector3.one * 1.1f;
         Vector3 endScale = Vector3.one;
-        float speedA = speedSlow;
+        float speedA = StarHalfDuration;
         for (int i = 0; i < Stars.Length; i++)
         {
             // Only the first stars entries animate; with stars = 2, indices 0 and 1 grow and the
@@ -95,8 +136,9 @@
             float normalize = 0;
             while (normalize < 1)
             {
-                // Each half lasts speedA = 0.15 s, so a star jumps to 0.2, overshoots to 1.1, then
-                // settles at 1 in about 0.3 s before the next star starts.
+                // Each half lasts speedA = StarHalfDuration seconds (0.15 by default), so a star
+                // jumps to 0.2, overshoots to 1.1, then settles at 1 in twice that time before the
+                // next star starts.
                 normalize = ((Time.time - startTime) / speedA);
                 normalize = normalize > 1 ? 1 : normalize;
                 Stars[i].localScale = Vector3.Lerp(startScale, midScale, normalize);
@@ -113,5 +155,6 @@
                 yield return null;
             }
         }
+        starAnimation = null;
     }
 }
